A trip-mode row only gets the right picture for Motor, OnFoot and Paddle. For any other mode the row leaves its image alone, so a recycled row shows the icon of whatever item it held before. A user scrolling the list can see a boat or a kayak beside a mode it has nothing to do with, and the picture depends on scroll order.

Every row should show a picture determined by its own mode alone. A mode without an icon should look the same on a recycled row as on a fresh one. The three existing icons must stay as they are.

The icon is decided inside the TripMode setter. It stores the value and then switches on it, and each of the three cases fetches a drawable and puts it on _imageView. There is no default branch, so a value outside Motor, OnFoot and Paddle goes through the setter without touching the image at all. The summary above the property even says so: such a mode leaves the image as it was, which on a recycled row is the previous row's icon.

In a recycler that is wrong by construction. A holder outlives the item it was first bound to, and the header comment explains that reusing it simply sends the new values through the same setters. That only works if every setter fully determines what its view shows. The TripMode setter does so for three values and does nothing for the rest, so for those the display depends on history instead of on the item.

Take a holder that has just shown Motor and is then bound to an item whose mode is none of the three, say a value of 99 cast to the enum. Under the present lines _tripMode becomes 99, no case matches, and ic_boat stays on screen beside the new item. Had the same holder shown Paddle before, the leftover would be ic_kayak. With the new lines the lookup fails for 99 in both situations, and the view goes back to the image it had when it was inflated.

What to show for a mode without an icon needs a decision. I could set the image to null, hide the view, or pick one of the three icons as a stand-in. Borrowing an icon would be as misleading as the stale one. Hiding the view brings in a second piece of state that every other branch has to undo. Setting null is close, but it would change what a fresh row shows today if the layout gives the view an image, because at present an unmapped mode on a fresh holder simply leaves that image in place.

So I remember the image view's drawable in the constructor, right after the view is looked up, and put it back when a mode has no icon. This makes the recycled row match the fresh one, which is the actual requirement, and it leaves fresh rows exactly as they are. If the layout sets no image, the remembered value is null and SetImageDrawable with null clears the view, so the same line handles both layouts. I have not checked which of the two the layout does, and the code does not need to know.

The timing of that read matters. According to the header comment, bindings are attached when the first DataContext is set, which happens after construction, so no mode icon can have reached the view when the constructor reads it. Reading it lazily in the setter would be fragile, since by then an earlier mode might already have replaced the image. The drawable belongs to one holder and only ever goes back onto that holder's own view, so rows do not share drawable state through it.

A default branch in the switch would be the smallest cure. I prefer to go further, because the three cases repeat the same fetch and differ only in the resource id, and the question of which modes have an icon is buried in that repetition. A static table from TripMode to drawable id states it in one place. The setter then hands over to one method with two outcomes, the mode's icon or the layout's image, and neither leaves the view untouched. Giving a further mode an icon later means one more entry in the table, and forgetting it produces the neutral look, not a wrong one.

For the mapped modes the result is unchanged. Motor gives ic_boat under the present lines and also under the new ones, OnFoot gives fish_icon_v5 and Paddle gives ic_kayak. The fetch still goes through ResourcesCompat with _context.Resources and a null theme, so the drawables resolve as they do now. The property keeps its name, type and getter, and the setter still stores the value first, so the binding that targets it needs no adjustment.

Two comments become false and have to move with the code. The header says the icon is chosen by switching on the enum, and the property summary describes the stale image as expected behaviour. Both should describe the lookup and the fallback. The remark about the null theme stays useful, so it goes next to the single remaining fetch, while the list of which mode maps to which drawable is dropped because the table now says it directly.

A test should reuse one holder rather than build a new one for each case, since a fresh holder never shows the fault. Setting Motor and then an unmapped value should leave the image view with the same drawable it had straight after construction, and doing so from Paddle should end in the same place. Going from the unmapped value back to OnFoot should show the OnFoot icon, which proves the fallback does not stick. It is worth running this with a layout image present and with none, because the second case relies on null clearing the view.

@@ -1,12 +1,15 @@
 /*
  * Renders one trip-mode choice: the mode's display name, a check glyph shown only while selected,
- * and an icon chosen by switching on the TripMode enum. The holder itself is the binding target
- * for IsSelected and TripMode, so view-model changes reach the views through those setters.
+ * and an icon looked up from the TripMode enum. A mode without an icon of its own gets the image
+ * the layout starts with, whatever the holder showed before. The holder itself is the binding
+ * target for IsSelected and TripMode, so view-model changes reach the views through those setters.
  * Bindings are attached once, via DelayBind, when the first DataContext is set. Reusing a holder
  * for another item re-sends the bound values through the same setters.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using JalvoTro.Shared.Enums;
@@ -22,7 +25,17 @@
 {
     public class StartTripModeViewHolder : MvxRecyclerViewHolder
     {
+        // Icon shown for each trip mode. A mode that is missing here has no icon of its own, and
+        // its row falls back to the image the layout gives the icon view.
+        private static readonly Dictionary<TripMode, int> ModeIcons = new Dictionary<TripMode, int>
+        {
+            { TripMode.Motor, Resource.Drawable.ic_boat },
+            { TripMode.OnFoot, Resource.Drawable.fish_icon_v5 },
+            { TripMode.Paddle, Resource.Drawable.ic_kayak }
+        };
+
         private readonly ImageView _imageView;
+        private readonly Drawable _layoutIcon;
         private readonly TextView _checkTextView;
         private readonly TextView _modeTextView;
         private readonly Context _context;
@@ -33,6 +46,9 @@
         {
             _context = itemView.Context;
             _imageView = itemView.FindViewById<ImageView>(Resource.Id.trip_mode_check_image);
+            // Taken before any binding runs, so this is the image from the layout and not a mode's
+            // icon. It is null when the layout sets none.
+            _layoutIcon = _imageView.Drawable;
             _checkTextView = itemView.FindViewById<TextView>(Resource.Id.trip_mode_check_text);
             _modeTextView = itemView.FindViewById<TextView>(Resource.Id.trip_mode_name_text);
             // The check text needs an icon font taken from the current activity's assets, so a
@@ -64,8 +80,9 @@
         }
 
         /// <summary>
-        /// Only Motor, OnFoot and Paddle set an icon; any other mode leaves the image as it was,
-        /// which on a recycled row is the previous row's icon.
+        /// Every value settles the image: a mode listed in ModeIcons shows its icon, any other mode
+        /// shows the layout's own image. A recycled row therefore never keeps the previous row's
+        /// icon.
         /// </summary>
         public TripMode TripMode
         {
@@ -73,22 +90,21 @@
             set
             {
                 _tripMode = value;
-                switch (value)
-                {
-                    case TripMode.Motor:
-                        // The drawable is fetched with a null theme, so it resolves without theme
-                        // attributes. Motor maps to ic_boat, OnFoot to fish_icon_v5 and Paddle to
-                        // ic_kayak.
-                        _imageView.SetImageDrawable(ResourcesCompat.GetDrawable(_context.Resources, Resource.Drawable.ic_boat, null));
-                        break;
-                    case TripMode.OnFoot:
-                        _imageView.SetImageDrawable(ResourcesCompat.GetDrawable(_context.Resources, Resource.Drawable.fish_icon_v5, null));
-                        break;
-                    case TripMode.Paddle:
-                        _imageView.SetImageDrawable(ResourcesCompat.GetDrawable(_context.Resources, Resource.Drawable.ic_kayak, null));
-                        break;
-                }
+                ShowModeIcon(value);
             }
+        }
+
+        private void ShowModeIcon(TripMode mode)
+        {
+            if (!ModeIcons.TryGetValue(mode, out var iconId))
+            {
+                // Putting the layout's image back makes a recycled row look like a fresh one.
+                _imageView.SetImageDrawable(_layoutIcon);
+                return;
+            }
+
+            // The drawable is fetched with a null theme, so it resolves without theme attributes.
+            _imageView.SetImageDrawable(ResourcesCompat.GetDrawable(_context.Resources, iconId, null));
         }
     }
 }
